When sign-in state is saved with remember-me on, the login and the email each spell out the same choice between storing the text and clearing the old value. That rule should be stated once, so the two cannot drift apart, with registry contents unchanged.

Inside the rememberMe branch, save handles login and email with two copies of one rule: if the text is not null or empty, setRegistryValue writes it under its key, otherwise deleteRegistryValue clears that key. Only the key and the source of the text differ, yet each copy names its key twice. A slip in one of them, such as a key changed in the write but not in the delete, would leave an old value behind or clear the wrong one, and nothing in the structure guards against that.

I want the rule in a small private helper next to deleteRegistryValue, taking the value name and the text. The name setOrDeleteRegistryValue says at the call site that an empty text removes the value. Putting the check into setRegistryValue itself would be shorter, but it would change what that method does for anyone else who passes an empty string, so I leave it alone. I also leave region out: its test is on the object being null, not on the text being empty, so it would need its own conditional just to feed the helper.

With login "ann", the present lines call setRegistryValue with keyCloudLastLogin and "ann"; the helper makes the same call. With an email of "" or null, the present lines call deleteRegistryValue with keyCloudLastEmail, and so does the helper. A text of a single space is not empty, so it is still written in both forms. Login is still dealt with before email, and UserInfo.CurrentUserEMail is still read once, after the login has been handled.

One small difference is that login is now read once rather than once for the test and again for the write, so the text checked is always the text stored. A test should pin down both outcomes for both keys: a non-empty text is stored under its own key, and a null or empty one leaves that key absent while the other key keeps its value.

@@ -239,16 +239,8 @@
             // With remember-me off, only the login and the ticket are deleted. The stored email
             // and region are left in place.
             if (rememberMe) {
-                if (!string.IsNullOrEmpty(login))
-                    setRegistryValue(keyCloudLastLogin, login);
-                else
-                    deleteRegistryValue(keyCloudLastLogin);
-
-                string email = UserInfo.CurrentUserEMail;
-                if (!string.IsNullOrEmpty(email))
-                    setRegistryValue(keyCloudLastEmail, email);
-                else
-                    deleteRegistryValue(keyCloudLastEmail);
+                setOrDeleteRegistryValue(keyCloudLastLogin, login);
+                setOrDeleteRegistryValue(keyCloudLastEmail, UserInfo.CurrentUserEMail);
 
                 if (region != null)
                 {
@@ -375,6 +367,17 @@
             {
                 Log.Write(ex);
             }
+        }
+
+        /// <summary>
+        /// Writes the text, or deletes the stored value when the text is null or empty.
+        /// </summary>
+        static void setOrDeleteRegistryValue(string valueName, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                setRegistryValue(valueName, value);
+            else
+                deleteRegistryValue(valueName);
         }
 
         static void deleteRegistryValue(string valueName)
